The database tests cover only two starting points: no database at all, and a database built at the first migration. They never construct the configuration twice on the same folder, although every app start after the first does exactly that. They never start from a zero-byte file left behind by an interrupted first run. They also cannot tell an in-place upgrade from a delete-and-recreate, because they only inspect the schema afterwards. I want tests for these cases, so that a silently lost local database or a failing restart cannot get past the suite.

Each test gets a fresh temporary folder and constructs a `DbConfiguration` on it. It then reads the result back with raw SQL through `Query`, which opens its own `SqliteConnection` and returns the first column of every row as a string. `AssertFullyMigrated` requires `__EFMigrationsHistory` to hold exactly the two migration IDs. It also requires a handful of columns in `Protocols`, `OralExamFiles` and `Exams`. One test starts from nothing. The other uses `IMigrator.Migrate` with the `InitialCreate` target, checks that `PlayedCount` is absent, then constructs the configuration and asserts full migration.

That leaves three gaps. First, no test constructs `DbConfiguration` on a folder whose database is already current. This is the normal path on every start after installation, and a failure there would hit every user. Second, a zero-byte file at `DatabasePath` is a plausible leftover of a crash during the very first creation. Whether the configuration treats it as an empty database is probably decided by how it checks for an existing file, and that still has to be checked. Third, `AssertFullyMigrated` only looks at structure. If the configuration "upgraded" by deleting the file and building a new one, the upgrade test would still pass. Yet the user's stored exams and protocols would be gone.

The third gap needs a way to prove the file was kept. I cannot insert a row into `Exams` or `Protocols`, because I would have to guess their required columns. The schema checks here only assert that certain columns are present, not which ones are mandatory. Instead I plant a table that no migration knows about, `Marker`, with one row `'kept'`. EF Core migrations leave unknown tables alone, so the marker survives an in-place migration. A recreated file would not have it. That makes the marker a precise witness that does not depend on the model's shape.

Planting the marker needs a statement that returns no rows, which `Query` cannot run because it drives a reader. I add a small `Execute` helper that mirrors `Query` exactly: its own connection on `DatabasePath`, `CreateCommand`, then `ExecuteNonQuery`. It follows the same pattern rather than sharing a connection, so every step still sees the file as a fresh process would. Microsoft.Data.Sqlite runs every statement in a command text, so `CREATE TABLE` and `INSERT` fit in one call. I wrap the marker in `AddMarker` and `AssertMarkerKept`, so the two tests that need it read the same way.

In the upgrade test, the marker goes in after the `DoesNotContain` check, while the database still holds only the initial migration. `AssertMarkerKept` follows `AssertFullyMigrated`. With today's lines, a delete-and-recreate implementation passes: `Query("SELECT MigrationId ...")` yields both IDs and the columns are present. With the new lines, `Query("SELECT Value FROM Marker")` throws a `SqliteException` for the missing table and the test fails. With an in-place upgrade it returns the single value `kept`, matching `new[] { "kept" }`.

The new up-to-date test constructs the configuration once, adds the marker, and constructs it again. Then it runs `AssertFullyMigrated` and `AssertMarkerKept`. Because `Assert.Equal` demands exactly the two IDs in order, a second run that somehow recorded something extra in the history would fail. A second run that throws, for example by trying to create existing tables, fails at the constructor. Today nothing calls the constructor twice, so both failures would go unnoticed.

The empty-file test writes zero bytes to `DatabasePath` with `File.WriteAllBytes` and `Array.Empty<byte>()`. Both `System` and `System.IO` are already imported. It then constructs the configuration and asserts full migration. SQLite treats a zero-length file as an empty database, so a plain migrate should create everything. A version that returns early whenever the file exists would leave no `__EFMigrationsHistory` table, and `Query` would throw. I do not add the marker here, since there is nothing yet to preserve.

I keep `AssertFullyMigrated` untouched and loosen nothing. The new checks only add conditions. `Dispose` still deletes the whole folder, which now also holds the marker table and the file written by the empty-file test. No new imports are needed, and `Query`'s contract stays as it is.

The header comment describes exactly two starting points and says "the other" builds the initial-migration database. That becomes false with four tests, so I rewrite it. It should name the four starting points and explain that the marker shows the existing file was migrated in place. It should keep the note that all tests read the schema back through raw SQL and share one set of checks.

@@ -1,9 +1,11 @@
 /*
  * Checks that constructing a DbConfiguration on a folder leaves the SQLite database there with
  * both expected migrations applied. Each test gets an empty temporary folder, and Dispose deletes
- * it. One test starts from no database. The other first builds a database at the first migration
- * only, then expects DbConfiguration to upgrade it. Both read the schema back through raw SQL and
- * share one set of checks.
+ * it. The tests start from no database, from a zero-byte database file, from a database built at
+ * the first migration only, and from a database that is already up to date. The last two also
+ * plant a table no migration knows about and expect it to survive, which shows the existing file
+ * was migrated in place rather than replaced. All read the schema back through raw SQL and share
+ * one set of checks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows, on its own connection like Query.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            using var connection = new SqliteConnection($"Data Source={DatabasePath}");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a table that no migration knows about. If it is still there afterwards, the
+        /// database file was kept rather than deleted and recreated.
+        /// </summary>
+        private void AddMarker() => Execute("CREATE TABLE Marker (Value TEXT); INSERT INTO Marker VALUES ('kept');");
+
+        private void AssertMarkerKept() => Assert.Equal(new[] { "kept" }, Query("SELECT Value FROM Marker"));
+
         private void AssertFullyMigrated()
         {
             // ORDER BY makes the comparison independent of the order rows were written; the
@@ -66,6 +88,20 @@
         }
 
         [Fact]
+        public void NewConfiguration_LeavesAnUpToDateDatabaseAsItIs()
+        {
+            new DbConfiguration(folder);
+            AddMarker();
+
+            new DbConfiguration(folder);
+
+            // The history must still hold exactly the two migrations, and the marker proves the
+            // file was not replaced on the second run.
+            AssertFullyMigrated();
+            AssertMarkerKept();
+        }
+
+        [Fact]
         public void NewConfiguration_UpgradesADatabaseThatHoldsOnlyInitialCreate()
         {
             var options = new DbContextOptionsBuilder<DatabaseContext>().UseSqlite($"Filename={DatabasePath}").Options;
@@ -78,6 +114,20 @@
             // Proves the later column is missing beforehand, so the final checks show
             // DbConfiguration did the upgrade.
             Assert.DoesNotContain("PlayedCount", Query("SELECT name FROM pragma_table_info('Exams')"));
+            AddMarker();
+
+            new DbConfiguration(folder);
+
+            AssertFullyMigrated();
+            AssertMarkerKept();
+        }
+
+        [Fact]
+        public void NewConfiguration_MigratesAnEmptyDatabaseFile()
+        {
+            // A zero-byte file is what an interrupted first creation can leave behind; SQLite
+            // treats it as an empty database.
+            File.WriteAllBytes(DatabasePath, Array.Empty<byte>());
 
             new DbConfiguration(folder);
 
